Downloading a manifest as raw bytes gives no progress feedback, although the other manifest downloads can drive a progress bar. Callers that keep the bytes should be able to show progress and choose the read size, while existing URL-only calls behave as they do now.

Today retrieveManifestData takes only a URL. It fixes the read size at 1024 bytes, keeps a running totalBytes and reads response.ContentLength into remaining, yet neither number reaches the user. The header comment says the ProgressBar overloads deserialize from their buffer, so a caller who wants both a moving bar and the raw bytes has no suitable method. The updater itself downloads through the URL-only form and passes the bytes to parseManifest, so this gap sits on a path the program really uses.

I prefer an overload taking a bar and a chunk size, because that parameter order matches the existing progress calls. The URL-only method delegates to it with a null bar and 1024, which leaves one download loop instead of two copies. Returning an object from a progress method would not help, since the caller needs the bytes themselves.

Take a 200-pixel bar and an advertised length of 50,000 bytes. The present loop can read 1,024 bytes and raise totalBytes to 1,024 with nothing on screen. With the bar supplied, the ratio is 0.004 and the value becomes 4 after that read, then 200 once all 50,000 bytes have arrived. If the length is 0, a plain division gives infinity, and multiplying it by zero bytes gives NaN, which is no usable bar value. I therefore compute the ratio only for a positive length and use 0 otherwise. An unknown length of -1 then leaves the bar empty while the bytes still arrive in full.

The header comment has to change too, because one progress overload now returns bytes without deserializing. A test should compare the bytes from both forms, check that the bar ends at its maximum for a known non-zero length, and cover an empty body. Chunk size is the caller's responsibility and must be positive: a zero-length read would end the loop at once with no data.

@@ -4,8 +4,8 @@
  * URL schemes, then fetches the response through the shared NoEventMultiIPUtil instance. Every
  * method calls loadKey immediately before handing a stream to the inherited mySerializer for
  * signed deserialization. The ProgressBar overloads read the whole body into memory while moving
- * the bar, then deserialize from that buffer. retrieveManifestData returns the raw bytes so that
- * parseManifest can deserialize them later.
+ * the bar, then deserialize from that buffer; only retrieveManifestData, with or without a bar,
+ * returns the raw bytes so that parseManifest can deserialize them later.
  */
 using System;
 using org.fentetix.lorretix.bdtm.utilities;
@@ -154,6 +154,12 @@
 
 	public static byte[] retrieveManifestData(string URL)
 	{
+		return retrieveManifestData(URL, null, 1024);
+	}
+
+	/// <summary>Moves the bar while reading the raw bytes; a null bar shows no progress.</summary>
+	public static byte[] retrieveManifestData(string URL, ProgressBar bar, int chunkSize)
+	{
 		Uri url = new  Uri(URL);
 		
 		if(! (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps)) 
@@ -165,11 +171,19 @@
 		System.IO.Stream istream = response.GetResponseStream();
 
 		System.IO.MemoryStream ms = new System.IO.MemoryStream();
-		int chunkSize = 1024;
 		byte[] data;
 		data = new byte[chunkSize];		
 		long remaining = response.ContentLength;
 		long totalBytes = 0;
+		double pixelsPerByte = 0;
+		if(bar != null)
+		{
+			// An empty body or unknown length keeps the ratio at 0, so the bar stays empty.
+			pixelsPerByte = remaining > 0 ? (double)bar.Width/(double)remaining : 0;
+			bar.Minimum = 0;
+			bar.Maximum = bar.Width;
+			bar.Value = 0;
+		}
 		int read = 0;
 		// The last pass reads 0 bytes and writes nothing, then the loop stops.
 		do 
@@ -177,6 +191,10 @@
 			read =istream.Read(data,0,chunkSize);
 			ms.Write(data,0,read);
 			totalBytes += read;
+			if(bar != null)
+			{
+				bar.Value = (int)Math.Min(bar.Maximum, Math.Max(0, totalBytes * pixelsPerByte));
+			}
 		} while(read != 0);
 
 		istream.Close();
